A key file given with `--keys` can only say which keys go down and when. To look at the screen after a particular press, one has to print it at a fixed interval with `--screen` and search through the output, and the length of the run has to be set separately. Let a key file also hold `FRAME screen`, which prints that frame's screen under a `== frame N ==` heading, and `FRAME stop`, which makes that frame the last one, with `--frames` still the upper limit. Existing key files must work as before; the message for a malformed line should mention the new forms.

The run loop steps the engine, counts the frame, and prints `TextScreen.Render()` only when `screen > 0 && frame % screen == 0`. The key file feeds one thing into that loop, a dictionary of presses by frame. So a scripted run can say precisely when a key goes down, but not when the result is worth looking at. The only tool for looking is a fixed interval, and interesting moments rarely fall on one.

A small example shows the awkwardness. Suppose I want the screens of frames 137 and 150. No interval above 1 divides both, so the only `--screen` value that reaches the two of them is 1, and that prints every frame from the first. The printed text also has no frame number in front of it, so finding the right two means counting screens from the top. The length of the run is likewise decided apart from the script that knows when it is done.

The key file is the natural place for both wishes, because it already speaks in frames. The alternative is a pair of new command line options, for instance a list of frames to print. That would split one scenario over a file and a command line, and the two would drift apart whenever a press moves. With the words in the file, a screen line sits beside the press it belongs to, and the whole scenario travels together.

I pick `screen` and `stop`, in lower case, where the key name normally stands. `Enum.TryParse` without its ignore-case argument matches names by case, and key names are probably all capitalised in this `KeyCode`, as they are in Unity's. I avoid `end` on purpose: Unity has an End key, and two words that differ only in one capital would invite mistakes. As long as `KeyCode` has no lower-case member of either name, every file that is accepted today keeps its meaning.

The frame numbers need the same meaning for all three kinds of line. A press at frame F is handed over one frame early so that it is held from frame F. In the loop, `frame` has just been raised after `Engine.Step()`, so when it equals F, frame F has run. Printing there means `120 Return` followed by `120 screen` shows the first frame in which the key is held. That is what a reader of the file would expect.

Frame zero needs a decision. For a press, `Math.Max(0, frame - 1)` makes 0, and any negative number, behave like frame 1. The loop never checks for a screen before its first step, so a screen asked for at frame 0 would silently never appear. I clamp the new lines with `Math.Max(1, frame)`, so they treat 0 as frame 1 too.

For `stop`, I lower the existing `frames` limit once, straight after the file is read, instead of testing for it inside the loop. The while condition then stays as it is, `Engine.QuitRequested` included. Taking the smaller of the two numbers keeps `--frames` as a real cap: with a limit of 100 and `130 stop`, the run ends after 100 frames, and with a limit of 500 it ends after 130. If a file has several stop lines, the earliest one wins, which is the only reading that makes sense.

Because the stop frame is itself run, `130 screen` together with `130 stop` prints the screen of frame 130 and then finishes. A screen line later than the last frame prints nothing. I leave that silent, since shortening a run with `--frames` is a reasonable thing to do with a longer script, and it should not turn into an error.

A screen from the file gets a heading such as `== frame 130 ==`, in the style of the scene line the program already writes. Without it, several screens in one output would be hard to tell apart. Interval screens keep their present output with no heading, because someone may compare it as text. When a frame is wanted by both, the heading appears and the screen is printed once, not twice.

The parser now has to recognise the words before it tries the key name. At present the line `130 screen` in `keys.txt`, as its second line, passes the number check, fails `Enum.TryParse`, and throws a `FormatException` reading `keys.txt:2: expected FRAME KEY [FRAMES_HELD]: 130 screen`. Under the new lines it records frame 130 and moves on. `130 screen 5` still fails, because the words are accepted only when the line has exactly two fields, and `screen` is then tried as a key name and rejected. A line such as `120 Return 5` goes through the same checks as before and is still handed over at 119.

Splitting the check means there are two points of failure, so the exception is built in one helper and both throw the same text. That text grows to name the two new forms, since a message that listed only presses would mislead. `ReadKeys` also has three results to return now, so I gather them in a small nested class. Its presses keep their present dictionary type, which lets the `Press` calls go on passing the same thing.

A test should run a short script with a press, a screen line and a stop line. It should check that exactly one heading with the right number appears and that no frame after the stop is stepped. It should also cover a stop later than `--frames`, two stop lines out of order, frame 0 for both words, a screen line that coincides with the interval, and a rejected `130 screen 5`. An existing file holding only presses should give the same output as before.

@@ -32,7 +32,9 @@
             }
         }
 
-        Dictionary<int, List<KeyValuePair<KeyCode, int>>> presses = keys != null ? ReadKeys(keys) : new Dictionary<int, List<KeyValuePair<KeyCode, int>>>();
+        KeyScript script = keys != null ? ReadKeys(keys) : new KeyScript();
+        // The key file can shorten the run, never lengthen it.
+        frames = Math.Min(frames, script.Stop);
 
         GameStart.Boot(data, seed);
         Engine.DevelopmentBuild = development;
@@ -41,16 +43,22 @@
 
         // A press at frame F is handed to the engine at the end of frame F-1, so it is held from frame F.
         int frame = 0;
-        Press(presses, 0);
+        Press(script.Presses, 0);
         while (frame < frames && !Engine.QuitRequested)
         {
             Engine.Step();
             ++frame;
-            if (screen > 0 && frame % screen == 0)
+            // Frame number `frame` has just run, so this is the screen as it leaves it.
+            bool asked = script.Screens.Contains(frame);
+            if (asked)
+            {
+                Engine.Out.WriteLine("== frame " + frame + " ==");
+            }
+            if (asked || (screen > 0 && frame % screen == 0))
             {
                 Engine.Out.Write(TextScreen.Render());
             }
-            Press(presses, frame);
+            Press(script.Presses, frame);
         }
         return 0;
     }
@@ -67,10 +75,21 @@
         }
     }
 
+    // What a key file asks for. Presses are kept under the frame at whose end they are handed over.
+    sealed class KeyScript
+    {
+        public readonly Dictionary<int, List<KeyValuePair<KeyCode, int>>> Presses = new Dictionary<int, List<KeyValuePair<KeyCode, int>>>();
+        public readonly HashSet<int> Screens = new HashSet<int>();
+        public int Stop = int.MaxValue;
+    }
+
     // One line a press: FRAME KEY [FRAMES_HELD]; '#' starts a comment.
-    static Dictionary<int, List<KeyValuePair<KeyCode, int>>> ReadKeys(string file)
+    // FRAME screen prints the screen after that frame; FRAME stop makes that frame the last.
+    // Both words are lower case, as key names are matched by case.
+    static KeyScript ReadKeys(string file)
     {
-        Dictionary<int, List<KeyValuePair<KeyCode, int>>> presses = new Dictionary<int, List<KeyValuePair<KeyCode, int>>>();
+        KeyScript script = new KeyScript();
+        Dictionary<int, List<KeyValuePair<KeyCode, int>>> presses = script.Presses;
         int number = 0;
         foreach (string raw in File.ReadAllLines(file))
         {
@@ -87,11 +106,26 @@
                 continue;
             }
             int frame;
+            if (parts.Length < 2 || parts.Length > 3 || !int.TryParse(parts[0], out frame))
+            {
+                throw Malformed(file, number, raw);
+            }
+            // The first frame is 1; an earlier one counts as 1, as it does for a press.
+            if (parts.Length == 2 && parts[1] == "screen")
+            {
+                script.Screens.Add(Math.Max(1, frame));
+                continue;
+            }
+            if (parts.Length == 2 && parts[1] == "stop")
+            {
+                script.Stop = Math.Min(script.Stop, Math.Max(1, frame));
+                continue;
+            }
             KeyCode key;
             int held = 1;
-            if (parts.Length > 3 || !int.TryParse(parts[0], out frame) || parts.Length < 2 || !Enum.TryParse(parts[1], out key) || (parts.Length == 3 && !int.TryParse(parts[2], out held)))
+            if (!Enum.TryParse(parts[1], out key) || (parts.Length == 3 && !int.TryParse(parts[2], out held)))
             {
-                throw new FormatException(file + ":" + number + ": expected FRAME KEY [FRAMES_HELD]: " + raw);
+                throw Malformed(file, number, raw);
             }
             // PressKey holds the key from the next frame on, so it is handed over one frame early.
             int at = Math.Max(0, frame - 1);
@@ -101,6 +135,11 @@
             }
             presses[at].Add(new KeyValuePair<KeyCode, int>(key, held));
         }
-        return presses;
+        return script;
+    }
+
+    static FormatException Malformed(string file, int number, string raw)
+    {
+        return new FormatException(file + ":" + number + ": expected FRAME KEY [FRAMES_HELD], FRAME screen or FRAME stop: " + raw);
     }
 }
